The hourly wage mapping only ever takes the first record of an employee's payroll account. If the external or internal side holds two or more hourly wages, everything after the first is silently left out of the merge, so a differing or missing second wage can never be noticed or taken over. Every hourly wage that exists on either side should get its own merge entry, paired by position, with an empty counterpart where one side has fewer records. An account without any hourly wage must still give the single empty entry it gives today, and the first entry must stay as it is.

MapLazy walks the positions with a loop whose bound is the literal 1. The body therefore runs exactly once, with i at 0, however many records the two lists hold. The comment above the loop says so openly: with two external and three internal records, one entry is built from the first record of each list. The rest is dropped without a trace, and for a merge that is the worst way to lose data, because nobody is told that a second or third wage was there.

The rest of the method is already written for more than one position. The records are fetched by index with ElementAtOrDefault, a missing one is replaced by an empty record, and the key carries the position in brackets with a one-based number beside it. Only the bound stands in the way, so I want to derive it from the data and leave the shape of an entry alone.

The right bound is the length of the longer list. Taking the external length alone would hide wages that exist only internally, and taking the internal length alone would hide the ones that are new from outside. Taking the shorter of the two would drop precisely the unpaired records, which are the ones a merge most needs to show. So the count is the maximum of both lengths.

That maximum alone would break one case that works today. With two empty lists the present loop still runs once and yields an entry made from two empty records, whereas a bound of 0 would yield nothing. The header comment states that a short or absent list still yields an entry, and an entry for an account without a wage is probably what lets someone see and fill that field. I therefore put a floor of 1 under the count and give it a name, MinimumPositionCount, so that the reason is written next to the number and the next reader does not take it for a leftover of the old bound.

Two examples show the effect. With two external and three internal records, the present loop gives one entry with position 0 in its key and the number 1. The new count is the maximum of 1, 2 and 3, so the loop gives three entries with positions 0, 1 and 2 and the numbers 1, 2 and 3. The third pairs an empty external record with the third internal one. With two empty lists the count is the maximum of 1, 0 and 0, so there is one entry at position 0 with two empty records, just as now.

The count goes into a small method, GetPositionCount, and MapLazy reads it once before the loop. I could write the nested Math.Max straight into the loop header, but the rule has two parts, the longer list and the floor, and deserves a sentence of its own. It needs the System namespace for Math. Both lists can be asked for Count safely, because the constructor has turned null lists into empty ones before any mapping starts.

Filling in an empty record used to matter only when a list had nothing usable at position 0. With lists of different length it becomes an ordinary step for every position past the shorter one. The two if blocks that do this are the same code for the external and the internal side, so I move them into one static helper, ItemOrEmpty. It keeps ElementAtOrDefault and the fallback to a new record, which means a null element in the middle of a list is also still treated as an empty record and does not throw.

I considered pairing the records by content, for instance by equal amounts, and decided against it. The key is built on the position, and any other pairing would detach the key from the record it stands for. It would also change what the first entry holds for accounts with a single wage on each side. Pairing by position does have a known weakness: if one side has a record inserted at the front, every later pair shifts. That follows from the existing key scheme and is not something to settle here.

For callers the visible difference is the number of entries. LohnkontoMapper passes the result of Map to AddRange, so it accepts a longer sequence without any change, and its merge model simply grows by the additional wages. The first entry stays at position 0 with number 1 and is made from the same two records. What still has to be checked is whether the code that writes merged values back copes with a position above 0; the bracketed position suggests that it is meant to, but I only infer that.

A test should pin down the count and the pairing together. Two external and three internal records must give three entries in order, with positions 0 to 2 and an empty external side on the last. The mirrored case, with the longer list outside, guards against a bound taken from one side only. Two null lists and two empty lists must each give exactly one entry, and one record on each side must give one entry. A null element between two real records is worth a case too, since positions after the first are now reached at all. The comments that describe a single position, in the header and above the loop, have to be reworded so that they do not contradict the new behaviour.

@@ -1,14 +1,16 @@
 /*
  * Maps the hourly wage list of an employee's payroll account into merge entries, pairing the
- * external and internal record at the same position. The constructor turns null lists into empty
- * ones, and MapLazy turns a missing item at a position into an empty item, so a short or absent
- * list still yields an entry. Each key carries the position in brackets, and a one-based number is
- * passed with it. Map returns MapLazy's newly built list.
+ * external and internal record at the same position. Every position that at least one of the lists
+ * reaches gets an entry, and two empty lists still get the entry at position 0. The constructor
+ * turns null lists into empty ones, and ItemOrEmpty turns a missing item at a position into an
+ * empty item, so a short or absent list still yields an entry. Each key carries the position in
+ * brackets, and a one-based number is passed with it. Map returns MapLazy's newly built list.
  */
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Contract.Models;
 using Common.Business.Lohn.Data.Extension;
 using Common.Business.Lohn.Data.Provider.Contract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Stundenlohn = Common.Business.Lohn.Data.Contract.PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn;
@@ -18,7 +20,13 @@
     internal class StundenlohnMapper<T> : PersonalToModelsMapper<T> where T : class, IEnumerable<MergeModel>
     {
         /// <summary>
-        /// Hourly wage record lists, empty rather than null after construction.
+        /// Number of positions mapped even if neither list holds a record.
+        /// </summary>
+        private const int MinimumPositionCount = 1;
+
+        /// <summary>
+        /// Hourly wage record lists, empty rather than null after construction. Their lengths may
+        /// differ.
         /// </summary>
         private IList<PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn> _externList;
         private IList<PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn> _internList;
@@ -45,6 +53,15 @@
 
         protected override string PersonalPropertyName => nameof(Stundenlohn);
 
+        /// <summary>
+        /// Returns the length of the longer list, so that a record without a counterpart is mapped
+        /// as well, but never less than <see cref="MinimumPositionCount"/>.
+        /// </summary>
+        private int GetPositionCount()
+        {
+            return Math.Max(MinimumPositionCount, Math.Max(_externList.Count, _internList.Count));
+        }
+
         public override T Map()
         {
             return MapLazy();
@@ -53,25 +70,14 @@
         public override T MapLazy()
         {
             var enumerable = new List<MergeModel>();
-            // The bound of 1 means only position 0 is read. With two external and three internal
-            // records, one entry "{ModelId}[0].Betrag" is built from the first record of each
-            // list, and i + 1 passes 1.
-            for (var i = 0; i < 1; i++)
+            var positionCount = GetPositionCount();
+            // With two external and three internal records, the entries "{ModelId}[0].Betrag" to
+            // "{ModelId}[2].Betrag" are built, i + 1 passes 1 to 3, and the last entry pairs an
+            // empty external record with the third internal one.
+            for (var i = 0; i < positionCount; i++)
             {
-                // ElementAtOrDefault returns null for a position past the end; the checks below
-                // then replace that null with an empty record.
-                var externItem = _externList.ElementAtOrDefault(i);
-                var internItem = _internList.ElementAtOrDefault(i);
-
-                if (externItem == null)
-                {
-                    externItem = new PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn();
-                }
-
-                if (internItem == null)
-                {
-                    internItem = new PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn();
-                }
+                var externItem = ItemOrEmpty(_externList, i);
+                var internItem = ItemOrEmpty(_internList, i);
 
                 // The XSD lookup uses the two-part form ("Stundenlohn", "Betrag"), unlike a single
                 // element name.
@@ -91,5 +97,17 @@
             // The as-cast yields null if T cannot hold a List<MergeModel>.
             return enumerable.AsEnumerable<MergeModel>() as T;
         }
+
+        /// <summary>
+        /// Returns the record at the position, or an empty record if the list ends before it or
+        /// holds null there.
+        /// </summary>
+        private static PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn ItemOrEmpty(
+            IList<PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn> list,
+            int position)
+        {
+            return list.ElementAtOrDefault(position)
+                ?? new PersonalKundeMandantArbeitnehmerLohnkontoStundenlohn();
+        }
     }
 }
